The plugin scan in Find buries the rule for what counts as a spectrum-analyzer plugin inside a deeply nested loop, mixed in with file enumeration and assembly loading. Make that rule stand on its own so it is easy to read and check. The scan must return exactly the same entries as today.

Find(string) currently nests four levels: a try, a loop over the s*.dll files, a loop over each assembly's types, and a multi-line if. That if holds the whole definition of a plugin: a public, non-abstract class whose GetInterface lookup by the ISpectrumAnalyzer full name is non-null. The interface name is computed up front into a local called target, and the loaded assembly is kept in a dll local that is used only once. So the one rule that matters is hard to read, because it sits between loading code and list bookkeeping.

I want to move that condition into a small static predicate next to the Find overloads and have the inner loop filter the types with LINQ's Where. System.Linq is already imported. The target local then goes away, and the dll local collapses into a single Assembly.LoadFrom(filePath).GetTypes() call. I considered a per-file helper that yields plugins. But an iterator would shift where a load failure surfaces relative to the list additions, and I want no doubt about that. Keeping the outer loop and the list.Add as they are keeps the behaviour plain. The predicate takes System.Type written in full, so no new using is needed. It will probably stay private, because nothing outside the class should depend on it.

Behaviour must stay the same. The single try/catch still wraps the whole scan, and the comment about the first failing file ending it remains true. GetTypes still throws before any type from that file is checked. Where is lazy, so if GetInterface throws partway through a file, the entries already added from that file stay in the list, just as they do now. The order of entries also stays the same. A test should check that a file that fails to load stops the scan, that earlier entries are kept, and that abstract and non-public implementers are still skipped.

As an example, take a directory holding sweeps.dll with a public FastSweep class that implements ISpectrumAnalyzer and a public abstract SweepBase that also implements it. Today the result is one entry, sweeps.dll plus the full FastSweep type name. With the predicate it is the same single entry, because SweepBase fails the IsAbstract == false check in both versions.

@@ -41,6 +41,13 @@
             }
         }
 
+        // A plugin is a public, non-abstract class that implements ISpectrumAnalyzer.
+        static bool IsPluginType(System.Type type)
+        {
+            return type.IsClass && type.IsPublic && type.IsAbstract == false
+                && type.GetInterface(typeof(ISpectrumAnalyzer).FullName) != null;
+        }
+
         public static SpectrumAnalyzerPlugin[] Find()
         {
             return Find(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
@@ -48,7 +55,6 @@
         public static SpectrumAnalyzerPlugin[] Find(string directoryPath)
         {
             var list = new List<SpectrumAnalyzerPlugin>();
-            var target = typeof(ISpectrumAnalyzer).FullName;
 
             // One try covers the whole scan, so the first file that fails ends it; entries found
             // before it are still returned.
@@ -56,15 +62,10 @@
             {
                 foreach (var filePath in Directory.GetFiles(directoryPath, "s*.dll"))
                 {
-                    var dll = Assembly.LoadFrom(filePath);
-                    var types = dll.GetTypes();
-                    foreach (var type in types)
+                    var types = Assembly.LoadFrom(filePath).GetTypes();
+                    foreach (var type in types.Where(IsPluginType))
                     {
-                        if (type.IsClass && type.IsPublic && type.IsAbstract == false
-                            && type.GetInterface(target) != null)
-                        {
-                            list.Add(new SpectrumAnalyzerPlugin(filePath, type.FullName));
-                        }
+                        list.Add(new SpectrumAnalyzerPlugin(filePath, type.FullName));
                     }
                 }
             }
